The snapshot class for the eight-input, two-alarm-output module pairs every value with a status, but it offers no way to work with those statuses as a whole. Code that wants to know whether anything is pending has to compare each array element by hand, which leads to long chains of per-index checks. There is also no way to put every status into one known state at once, for example after a full read or before forcing a full write. The snapshot should answer "is any field in this status?" and "set every field to this status" itself.

The class is a plain container. It has five scalar value fields, each with its own status field: Inputs, OutputAlarm, CALIBRATION, VREF and FILTER. It also has ten arrays of values, each paired with an array of FieldStatus. Six of those pairs are indexed by input and four by alarm output. The constructor sets the scalar states to FieldStatus.Unblocked. It only allocates the state arrays, so their elements start at FieldStatus's default value. Nothing in the class looks across all of these statuses at once.

That gap shows up in the module code. I know it tests pending changes by spelling out each index, as in ALARM_LEVEL_MAX_State[1] == FieldStatus.Changed || ALARM_LEVEL_MAX_State[2] == FieldStatus.Changed, and so on. It also flips single entries to FieldStatus.Changed as the user edits controls. Each such chain carries its own copy of the array length and the set of fields, and it is easy to miss one. There is also no single call that resets every status, so any code that wants a clean slate would have to touch fifteen fields and arrays one by one.

I want two public operations on the data class. One sets every status, the five scalar ones and every element of the ten state arrays, to a given FieldStatus. The other reports whether any of those statuses equals a given FieldStatus. Both take the status as a parameter rather than hard-coding Changed or Unblocked. The enum is used with both values already, and the class should not decide which value means "pending". Values are never touched, only statuses.

Both operations walk the same ten arrays. I keep that list in one private method, StateArrays, that returns them as a jagged array. A field added later then needs adding in one place only. The five scalar states are named directly in both methods, because there are only five and they are not arrays. Setting uses a simple index loop. Testing uses Array.IndexOf, the generic overload, which works on an enum array and needs nothing beyond the System namespace the file already imports. I avoid Array.Fill because I am not sure which framework version the project targets, and a loop is just as clear.

The literal sizes 8 and 2 are spread through the constructor. The new methods do not depend on them, since they walk whatever arrays are present. Callers that loop over inputs or alarm outputs do need them, so I add two public constants, InputCount and AlarmOutputCount. The constructor allocates with them, so the numbers live in one place. The values stay 8 and 2, so every array has exactly the length it has today, and all existing indexing keeps working. The doc comment that says the ALARMOUT_ arrays run from 0 to 1 and the others from 0 to 7 stays true. I add a mention of the constants there.

One alternative the code suggests is a property per array, such as "any ALARM_LEVEL_MAX changed". That would mean ten near-identical members and would still leave the scalars out. Another is to change the constructor so every array element starts at Unblocked explicitly. The constructor comment points at that gap, but doing it silently changes the initial state of every array element whenever FieldStatus's default is not Unblocked. The display code checks AIN_State[i] == FieldStatus.Unblocked before showing a value, so that change could alter what appears on screen for a fresh object. Giving callers a method they choose to call keeps today's start-up behaviour exactly. I extend the constructor comment to say that SetAllStates can give the array entries a chosen status.

AIN and AIN_State are volatile references. StateArrays reads AIN_State once when it builds its array, and the loops then work on that reference. If another thread swaps in a new array mid-call, the call finishes on the old one, which is the same guarantee plain field access gives. Individual element writes are still not volatile, as the existing comment says, and nothing here claims otherwise. The methods do not lock anything; the module code already mutates these arrays without locks, so they add no new race, and they make no promise of atomicity either.

Take a fresh object and call HasState(FieldStatus.Changed). Today the only way to get that answer is to write fifteen comparisons, sixty-one of them counting every element. With the new method the five scalar states are Unblocked and the arrays hold the enum's default. The result is false unless Changed happens to be that default value, which is probably not so. If the module code then sets ALARM_LEVEL_MIN_State[3] = FieldStatus.Changed, HasState(FieldStatus.Changed) returns true. It also returns true for a change in any other field, even one the hand-written chain would have skipped.

Next, call SetAllStates(FieldStatus.Unblocked) on that object. Inputs_State, OutputAlarm_State, CALIBRATION_State, VREF_State and FILTER_State stay Unblocked. All eight elements of each input-indexed state array and both elements of each output-indexed one become Unblocked, including index 3 of ALARM_LEVEL_MIN_State. HasState(FieldStatus.Changed) is then false. ALARM_LEVEL_MIN[3] keeps whatever value was stored, and FILTER keeps its starting 1. The same call with Changed would mark everything pending, including AIN_State and ALARMOUT_AIN_State. The class does not know which fields the device accepts for writing, so skipping those stays the writer's business.

A test should build a fresh object and check that every array has length InputCount or AlarmOutputCount as before. It should check that SetAllStates with a chosen status reaches all 5 scalar states and all 56 array elements, leaving every value untouched. HasState should be false after SetAllStates with a different status, and true after changing any single element, with the first and last index of an input array and of an output array covered. The test should also check that a freshly constructed object keeps FILTER at 1 and its scalar states at Unblocked, so the constructor's behaviour is pinned down as unchanged.

@@ -10,6 +10,16 @@
 {
     public class MOD8AI2DOData : EventArgs
     {
+        /// <summary>
+        /// Number of analog inputs, the length of every input-indexed array.
+        /// </summary>
+        public const int InputCount = 8;
+
+        /// <summary>
+        /// Number of alarm outputs, the length of every ALARMOUT_ array.
+        /// </summary>
+        public const int AlarmOutputCount = 2;
+
         public byte Inputs;
         public FieldStatus Inputs_State;
 
@@ -25,7 +35,8 @@
 
         /// <summary>
         /// The ALARMOUT_ arrays are indexed by alarm output 0 to 1, while AIN, ADC_ALFA, INPUT_CFG
-        /// and the ALARM_ arrays are indexed by input 0 to 7.
+        /// and the ALARM_ arrays are indexed by input 0 to 7. The lengths are AlarmOutputCount and
+        /// InputCount.
         /// </summary>
         public short[] ALARMOUT_AIN;
         public FieldStatus[] ALARMOUT_AIN_State;
@@ -66,7 +77,7 @@
         /// <summary>
         /// Scalar states are set to Unblocked explicitly, but every array is left zero-filled, so
         /// each array state entry starts at FieldStatus's default value rather than an explicitly
-        /// chosen one.
+        /// chosen one. SetAllStates can give every state, array entries included, a chosen status.
         /// </summary>
         public MOD8AI2DOData()
         {
@@ -76,30 +87,30 @@
             OutputAlarm = 0x0000;
             OutputAlarm_State = FieldStatus.Unblocked;
 
-            AIN = new Int16[8];
-            AIN_State = new FieldStatus[8];
-            ALARMOUT_AIN = new Int16[2];
-            ALARMOUT_AIN_State = new FieldStatus[2];
+            AIN = new Int16[InputCount];
+            AIN_State = new FieldStatus[InputCount];
+            ALARMOUT_AIN = new Int16[AlarmOutputCount];
+            ALARMOUT_AIN_State = new FieldStatus[AlarmOutputCount];
             
-            ALARM_LEVEL_MAX = new Int16[8];
-            ALARM_LEVEL_MAX_State = new FieldStatus[8];
-            ALARM_LEVEL_MIN = new Int16[8];
-            ALARM_LEVEL_MIN_State = new FieldStatus[8];
-            ALARM_CFG = new UInt16[8];
-            ALARM_CFG_State = new FieldStatus[8];
-            INPUT_CFG = new UInt16[8];
-            INPUT_CFG_State = new FieldStatus[8];
-            ALARMOUT_CFG = new UInt16[2];
-            ALARMOUT_CFG_State = new FieldStatus[2];
-            ALARMOUT_LEVEL = new Int16[2];
-            ALARMOUT_LEVEL_State = new FieldStatus[2];
-            ALARMOUT_HYSTERESIS = new UInt16[2];
-            ALARMOUT_HYSTERESIS_State = new FieldStatus[2];
+            ALARM_LEVEL_MAX = new Int16[InputCount];
+            ALARM_LEVEL_MAX_State = new FieldStatus[InputCount];
+            ALARM_LEVEL_MIN = new Int16[InputCount];
+            ALARM_LEVEL_MIN_State = new FieldStatus[InputCount];
+            ALARM_CFG = new UInt16[InputCount];
+            ALARM_CFG_State = new FieldStatus[InputCount];
+            INPUT_CFG = new UInt16[InputCount];
+            INPUT_CFG_State = new FieldStatus[InputCount];
+            ALARMOUT_CFG = new UInt16[AlarmOutputCount];
+            ALARMOUT_CFG_State = new FieldStatus[AlarmOutputCount];
+            ALARMOUT_LEVEL = new Int16[AlarmOutputCount];
+            ALARMOUT_LEVEL_State = new FieldStatus[AlarmOutputCount];
+            ALARMOUT_HYSTERESIS = new UInt16[AlarmOutputCount];
+            ALARMOUT_HYSTERESIS_State = new FieldStatus[AlarmOutputCount];
 
             CALIBRATION = 0x0000;
             CALIBRATION_State = FieldStatus.Unblocked;
-            ADC_ALFA = new UInt16[8];
-            ADC_ALFA_State = new FieldStatus[8];
+            ADC_ALFA = new UInt16[InputCount];
+            ADC_ALFA_State = new FieldStatus[InputCount];
             VREF = 0x0000;
             VREF_State = FieldStatus.Unblocked;
 
@@ -107,5 +118,56 @@
             FILTER = 0x01;
             FILTER_State = FieldStatus.Unblocked;
         }
+
+        /// <summary>
+        /// Sets every status, scalar and per-element, to the given status. Values are left untouched.
+        /// </summary>
+        public void SetAllStates(FieldStatus status)
+        {
+            Inputs_State = status;
+            OutputAlarm_State = status;
+            CALIBRATION_State = status;
+            VREF_State = status;
+            FILTER_State = status;
+
+            foreach (FieldStatus[] states in StateArrays())
+            {
+                for (int i = 0; i < states.Length; i++)
+                {
+                    states[i] = status;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns true if any status, scalar or per-element, equals the given status.
+        /// </summary>
+        public bool HasState(FieldStatus status)
+        {
+            if (Inputs_State == status || OutputAlarm_State == status || CALIBRATION_State == status
+                || VREF_State == status || FILTER_State == status)
+            {
+                return true;
+            }
+
+            foreach (FieldStatus[] states in StateArrays())
+            {
+                if (Array.IndexOf(states, status) >= 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private FieldStatus[][] StateArrays()
+        {
+            return new FieldStatus[][]
+            {
+                AIN_State, ALARMOUT_AIN_State, ALARM_LEVEL_MAX_State, ALARM_LEVEL_MIN_State,
+                ALARM_CFG_State, INPUT_CFG_State, ALARMOUT_CFG_State, ALARMOUT_LEVEL_State,
+                ALARMOUT_HYSTERESIS_State, ADC_ALFA_State
+            };
+        }
     }
 }
